Asking a worklist selection for its protocols only works while the presenter's current selection is some other kind of protocol selection. If the current selection is itself a worklist selection of that same presenter, the lookup keeps going round in a circle and never comes back, which takes the application down. The lookup must always finish. Code that creates a worklist selection should also be able to state, optionally, which protocol selection it stands for, so that its protocols are still found when the current selection leads to none. Existing callers, selection matching and serialized data must stay as they are.

GetAssociatedProtocols has no answer of its own. It takes this.Presenter.Selection, casts it to IProtocolSelection, returns an empty list when the cast fails and otherwise hands the call to whatever came out. That is fine as long as the presenter's current selection is a different kind of object that really knows its protocols.

The trouble is that a worklist selection is a protocol selection too, so the cast succeeds for one of its own kind. Nothing in the method notices that case. Say the presenter's current selection is the very object being asked: the cast yields the same object, the null test passes it through, and the method calls itself with the same model. No state changes between the calls, so it recurses until the stack is exhausted, and a .NET process does not survive that. Two different worklist selections on one presenter fail in the same way, because both go back to the same Presenter.Selection. Whether the presenter reaches this state in daily use depends on its own code and still has to be checked, but the method should not rely on it never happening.

Stopping the recursion alone would leave a second gap. When the worklist selection is the current one, the lookup would finish but could only say "no protocols", even if the code that created the selection knew exactly which protocol selection it came from. There is no way to hand that knowledge over today. So I want both: a walk that ends, and an optional protocol source given at construction and consulted when the presenter's current selection leads nowhere.

For the walk, comparing the current selection with this would be the shortest guard, but it is too weak. It catches a second worklist selection on the same presenter only one call later, and it would miss a presenter that builds a fresh selection each time it is asked. The thing that repeats in all these cases is the presenter, so I record the presenters already asked and never ask one twice. A worklist selection belonging to another presenter is still followed, which is what the present delegation does for it. The sources cannot form a loop of their own: the field is readonly and set in the constructor, so a source always exists before the selection that refers to it.

The order matters. The presenter's current selection stays first and the source is only a fallback, because anyone using the lookup now gets the live selection's protocols and should keep getting them. The alternative of reading Presenter.Selection in the constructor and keeping it looks tempting, since no caller would have to change, but it would freeze a selection at a moment nobody chose, and it would run presenter code during construction. An explicit argument is clearer about intent.

Take a presenter whose current selection is a worklist selection created with RibbonTabType.None and no source. Under the present lines, asking it for protocols recurses without end. Under the new lines the presenter is asked once, the same selection comes back, its presenter is already recorded, the source is null, and the caller receives an empty list. If the same selection is created with a source that answers with two protocols, the caller receives those two. If the current selection is an ordinary protocol selection, it is found on the first step and its own result is returned as before, source or no source.

Serialization needs care, since this class is meant to be serialized. An ordinary new field would alter what gets written and could make older data unreadable, and the source object might not be serializable at all. I mark it NonSerialized, so the stored form does not change. The price is that a restored selection has no source and falls back to the presenter alone, which is acceptable and worth stating next to the field.

Matching should stay on the tab. If IsSameSelection compared sources as well, a restored copy, which has lost its source, would stop matching the selection it was made from. I leave the comparison untouched and say why in its comment. The existing constructors also keep their signatures: DropAction passes only the presenter, while the container and new-entry actions pass RibbonTabType.None, and all of them simply end up without a source.

Tests should pin down the endless case first: a selection that is its presenter's current one returns an empty list, and so do two source-less selections sharing a presenter. Then a source is used when the current selection is null, is not a protocol selection, or is the worklist selection itself, and it is ignored when the current selection is a real protocol selection. One more should cover a source that is itself a worklist selection with a source of its own, and a last one should confirm that selections with equal tabs but different sources still match.

@@ -1,8 +1,9 @@
 /*
  * A serializable selection for a worklist presenter that remembers which ribbon tab to restore. It
  * exposes the presenter's view and the data dragged from it, and passes protocol lookups on to the
- * presenter's current selection. Two selections match when both are worklist selections holding
- * equal tabs.
+ * presenter's current selection, or to the protocol source given at creation when the current
+ * selection leads to no protocols selection. Two selections match when both are worklist
+ * selections holding equal tabs.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
         /// When the one-argument constructor is used, this keeps the enum's default value.
         /// </summary>
         RibbonTabType TabToSelect;
+
+        /// <summary>
+        /// Answers protocol lookups when the presenter's current selection cannot. Null when none was
+        /// given. It is not serialized, so a restored selection relies on its presenter alone.
+        /// </summary>
+        [NonSerialized]
+        readonly IProtocolSelection ProtocolSource;
+
         public WorklistSelection(WorklistPresenter presenter)
             : base(presenter)
         {
@@ -31,6 +40,16 @@
             : this(presenter)
         {
             TabToSelect = tabToSelect;
+        }
+
+        /// <summary>
+        /// Creates a selection that stands for the protocols of another selection. The source is only
+        /// used when the presenter's current selection leads to no protocol selection; it may be null.
+        /// </summary>
+        public WorklistSelection(WorklistPresenter presenter, RibbonTabType tabToSelect, IProtocolSelection protocolSource)
+            : this(presenter, tabToSelect)
+        {
+            ProtocolSource = protocolSource;
         }
 
         public WorklistView View
@@ -54,14 +73,47 @@
 
         public IEnumerable<Protocol> GetAssociatedProtocols(IModel model)
         {
-            IProtocolSelection protocolSel = this.Presenter.Selection as IProtocolSelection;
-            // The lookup falls back to the empty list whenever the presenter's current selection
-            // does not implement IProtocolSelection, so callers never receive null from this path.
+            IProtocolSelection protocolSel = FindProtocolSelection(this, new List<object>());
+            // The lookup falls back to the empty list whenever neither the presenter's current
+            // selection nor the protocol source leads to a protocol selection other than a
+            // worklist selection, so callers never receive null from this path.
             if (protocolSel == null)
             {
                 return new List<Protocol>(); //return empty list if none found
             }
             return protocolSel.GetAssociatedProtocols(model);
+        }
+
+        /// <summary>
+        /// Finds the selection that answers protocol lookups for the given worklist selection: the
+        /// presenter's current selection first, then the protocol source. Each presenter is asked
+        /// only once, so the search ends even if a presenter's current selection is a worklist
+        /// selection of that same presenter.
+        /// </summary>
+        private static IProtocolSelection FindProtocolSelection(WorklistSelection selection, List<object> askedPresenters)
+        {
+            IProtocolSelection found = null;
+            if (!askedPresenters.Contains(selection.Presenter))
+            {
+                askedPresenters.Add(selection.Presenter);
+                found = Unwrap(selection.Presenter.Selection as IProtocolSelection, askedPresenters);
+            }
+            if (found == null)
+            {
+                found = Unwrap(selection.ProtocolSource, askedPresenters);
+            }
+            return found;
+        }
+
+        private static IProtocolSelection Unwrap(IProtocolSelection candidate, List<object> askedPresenters)
+        {
+            // A worklist selection is a protocol selection too, but it only passes lookups on
+            WorklistSelection worklistSelection = candidate as WorklistSelection;
+            if (worklistSelection == null)
+            {
+                return candidate;
+            }
+            return FindProtocolSelection(worklistSelection, askedPresenters);
         }
 
         public override object Hint
@@ -78,7 +130,8 @@
         {
             WorklistSelection worklistSelection = otherSelection as WorklistSelection;
             // A null or differently typed selection yields false. Two worklist selections
-            // remembering different tabs also count as distinct.
+            // remembering different tabs also count as distinct. The protocol source is left out,
+            // because a restored selection has lost it and must still match.
             return worklistSelection != null
                 && TabToSelect == worklistSelection.TabToSelect;
         }
